Several button actions on the Surfaced enemies fail silently or pass a bad value on to the host. A player id that does not fit the shark's kill call is silently truncated. A missing player index is still sent with the horse's kick. A launch force level outside the three valid levels keeps cycling through nonsense values, and the label then shows odd text such as "0/3". A missing or broken bell crab snip clip fails quietly or trips the audio source. These cases should be caught and reported with a clear warning that names the enemy and the action, so that no wrong request reaches the host.

Each adapter's button handlers look up a target and then act on it through reflection helpers or host-safe helpers. They check the enemy and the target for null, but they never check the values they pass on. When one of those values is wrong, the handler does nothing useful, or it sends something wrong to the host, and nothing is reported. The person holding the controls only sees that a press had no effect, or had a strange one.

The shark's bite is the first case. Once a target is found within 4.5 units, the handler calls InvokeBruceKillPlayerServerRpc with `(int)target.playerClientId`. playerClientId is unsigned, and the cast is unchecked. An id above int.MaxValue would therefore wrap to a different int, negative for ids up to uint.MaxValue, and the RPC would get an id that does not name that player. That should never happen in a normal lobby, and that is exactly why it should not pass unnoticed. I want to keep the id in a local, compare it with int.MaxValue, and send the kill only when it fits. Otherwise a warning with the offending id goes out and the bite animation, which already played, is all that happens. With a client id of 3, the old and new code both send 3. With an id of 3000000000, the old code sends a wrapped negative value. The new code sends nothing and prints "Bruce / Bite: client id 3000000000 does not fit the kill RPC's int player id; no kill sent".

The horse's kick has a similar gap. The target comes from FindNearestLivingPlayer, and the push RPC then gets the result of EnemySyncHelper.FindPlayerIndex(target). That helper probably returns a negative index when the player is not in the list it searches, which still has to be checked. The current code sends that value to InvokePushHorseServerRpc unchanged. A kick against index -1 cannot do anything sensible on the host. I want the adapter to stop at a negative index and say so, instead of handing the problem to the host.

Cycling the horse's launch power is the case where a bad value does the most damage over time. The handler reads GetHorseLaunchForceIndex, computes `(idx + 1) % 3` and writes the result back. That is correct for 0, 1 and 2. If the read fails or the field holds something odd, the arithmetic does not recover. C#'s remainder keeps the sign of the dividend, so an index of -3 gives (-3 + 1) % 3 = -2, and -2 is written back. An index of 4 gives 2, which looks like a valid level but is really a leftover of the bad value. The better response is to treat anything outside 0 to 2 as broken, warn with the value that was read, and reset to 0 (level 1/3), so the horse returns to a known state on the next press. Under the new code, an index of 4 prints "Sea Horse / Cycle Launch Power: launch force index 4 is outside 0 to 2; resetting to level 1/3" and stores 0. An index of 1 still moves to 2 with no message.

The horse's secondary label reads the same index and prints index + 1 over 3. A bad read therefore shows up in the HUD as "Launch Power (0/3)" or "Launch Power (5/3)", which looks like a real setting. The label should stay honest. When the index is out of range, it reads "Launch Power (?/3)". The case without a bound enemy keeps its "Cycle Launch Power" text, and valid indices keep exactly the text they show today. The label is requested often, so it must not warn. The warning belongs to the button press, which happens once per press.

The bell crab's snip has two problems. First, when the snip clips cannot be read, or the array is empty, the sound is skipped with no trace. That is almost always a setup or reflection failure, not a normal condition. Second, the array is indexed with UnityEngine.Random.Range and the element goes straight to PlayOneShot. A null entry in the array would make the audio source complain on some presses and not others, depending on the random pick. I want the missing-array case reported once per adapter, using a new bool field, because every later snip would only repeat the same message. A null clip is reported with its index and the array length, and the sound is skipped for that press. The damage step that follows stays exactly as it is, so a silent snip still hurts. A source with three valid clips behaves as before: index 0, 1 or 2, then PlayOneShot. A null element at index 1 now prints "Bell Crab / Snip: snip clip 1 of 3 is missing; no sound played" and does not call the audio source.

The case with no SFX source still skips sound quietly. An enemy without a creatureSFX is a setup choice, not an error in the values the adapter passes on, so I leave it alone.

All of these warnings need a consistent form, so the messages look alike and are easy to search for. A small internal static class at the top of the namespace does that. It has one method that takes the enemy's display name, the action name and the detail, and writes them through UnityEngine.Debug.LogWarning behind a fixed prefix. The file already calls into UnityEngine (Random.Range, the animator and audio source), so this adds no new dependency. An exception would be the wrong tool here. These handlers run from input callbacks inside a game loop, and throwing would leave the animation half played with nothing to catch the exception in a useful place. Returning early with a message matches how the handlers already bail out on a null enemy or a missing target.

I considered making the reflection helpers report their own failures instead. They are shared with other code and probably return defaults by design, and only the adapter knows which value the host would reject and what the press was meant to do. So the checks belong next to the calls that use the values.

Nothing here changes the public surface. BuildAttributes, the overridden lifecycle and input methods, and the class names keep their signatures. The factory that adds these components and reads BuildAttributes is unaffected. The new helper class is internal, so it adds nothing that other assemblies could come to depend on. The shark's secondary action and the mantis shrimp's handlers pass only values they computed themselves, so they need no change.

Some comments have to follow the code. The shark comment that describes the plain cast to int now has to describe the range check. The horse's cycle comment has to mention the reset for out-of-range values, since "0 → 1 → 2 → 0" no longer covers everything. The doc summary on the horse's label has to mention the "?" fallback. The bell crab comment about skipping sound has to say which skips are silent and which are reported. I also add a line to the file's opening comment saying that unusable values are reported instead of acted on.

For tests, the launch power cycle gives the cleanest cases. An index of 0, 1 or 2 must advance exactly as before. Indices of -1, -3 and 3 must all end at 0 and produce one warning each. The label must read "Launch Power (?/3)" for those same values without logging anything. For the bell crab, an array containing a null should never reach PlayOneShot with null, and an empty array should warn on the first press only. For the shark, an id at int.MaxValue must still be sent, and int.MaxValue + 1 must not be.

@@ -5,12 +5,28 @@
  * original speeds when the AI takes back over. The primary input looks for the nearest living
  * player in range, passing ignoreLocalPlayer, and then kills, damages or pushes them through
  * reflection or host-safe helpers. The secondary input toggles or cycles a state, and the
- * skill-name getters show that state.
+ * skill-name getters show that state. When a press would hand the host an unusable value, such
+ * as a player id or index that names nobody or a launch force level out of range, the adapter
+ * reports a warning and does not act on it.
  */
 using ControlCompanyModdedMonsters.Core;
 
 namespace ControlCompanyModdedMonsters.Adapters
 {
+    /// <summary>
+    /// Reports adapter problems that would otherwise fail silently or send a wrong value to the
+    /// host. Every message names the enemy and the action so the failing press can be traced.
+    /// </summary>
+    internal static class SurfacedAdapterWarnings
+    {
+        const string Prefix = "[Surfaced adapters]";
+
+        public static void Warn(string enemy, string action, string detail)
+        {
+            UnityEngine.Debug.LogWarning($"{Prefix} {enemy} / {action}: {detail}");
+        }
+    }
+
     // ============================================================================
     // Surfaced Adapter Implementations
     // ============================================================================
@@ -93,10 +109,21 @@
                 EnemyAI.transform.position,
                 4.5f,
                 ignoreLocalPlayer: true);
-            // The kill goes through the mod's server RPC, with playerClientId cast to int as the
-            // player id.
-            if (target != null)
-                SurfacedReflection.InvokeBruceKillPlayerServerRpc(EnemyAI, (int)target.playerClientId);
+            if (target == null) return;
+
+            // The kill goes through the mod's server RPC, which takes the player id as an int.
+            // playerClientId is unsigned, so an id above int.MaxValue would wrap into a negative
+            // number that names nobody. Such a press is reported and no kill is sent.
+            var clientId = target.playerClientId;
+            if (clientId > int.MaxValue)
+            {
+                SurfacedAdapterWarnings.Warn(
+                    "Bruce",
+                    "Bite",
+                    $"client id {clientId} does not fit the kill RPC's int player id; no kill sent");
+                return;
+            }
+            SurfacedReflection.InvokeBruceKillPlayerServerRpc(EnemyAI, (int)clientId);
         }
 
         public override void OnSecondaryDown()
@@ -194,10 +221,36 @@
             // range.
             SurfacedReflection.InvokeBellCrabDoAnimation(EnemyAI, "PopOut");
             var snips = SurfacedReflection.GetBellCrabSnipClips(EnemyAI);
-            // Sound is skipped when there is no SFX source or no clips. The integer Random.Range
-            // excludes its maximum, so 3 clips give an index of 0, 1 or 2.
-            if (EnemyAI.creatureSFX != null && snips != null && snips.Length > 0)
-                EnemyAI.creatureSFX.PlayOneShot(snips[UnityEngine.Random.Range(0, snips.Length)]);
+            // Sound is skipped quietly when there is no SFX source. Missing clips are reported:
+            // an unreadable or empty clip array once per adapter, a null clip on each press that
+            // picks it. The integer Random.Range excludes its maximum, so 3 clips give an index
+            // of 0, 1 or 2.
+            if (EnemyAI.creatureSFX != null)
+            {
+                if (snips == null || snips.Length == 0)
+                {
+                    if (!_warnedMissingSnips)
+                    {
+                        _warnedMissingSnips = true;
+                        SurfacedAdapterWarnings.Warn(
+                            "Bell Crab",
+                            "Snip",
+                            "no snip clips could be read from the enemy; snips play without sound");
+                    }
+                }
+                else
+                {
+                    var clipIndex = UnityEngine.Random.Range(0, snips.Length);
+                    var clip = snips[clipIndex];
+                    if (clip != null)
+                        EnemyAI.creatureSFX.PlayOneShot(clip);
+                    else
+                        SurfacedAdapterWarnings.Warn(
+                            "Bell Crab",
+                            "Snip",
+                            $"snip clip {clipIndex} of {snips.Length} is missing; no sound played");
+                }
+            }
 
             var target = EnemySyncHelper.FindNearestLivingPlayer(
                 EnemyAI.transform.position,
@@ -244,6 +297,8 @@
         // === State ===
         float _syncTimer;
         bool _poppedOut;
+        // Set after the missing snip clips have been reported once.
+        bool _warnedMissingSnips;
     }
 
     // ============================================================================
@@ -315,8 +370,17 @@
             if (target != null)
             {
                 // The push RPC takes the index from FindPlayerIndex rather than the playerClientId
-                // that Bruce and Snail pass.
+                // that Bruce and Snail pass. A negative index names no player, so the kick is
+                // reported and not sent.
                 var victimId = EnemySyncHelper.FindPlayerIndex(target);
+                if (victimId < 0)
+                {
+                    SurfacedAdapterWarnings.Warn(
+                        "Sea Horse",
+                        "Kick",
+                        $"target has no player index (got {victimId}); no push sent");
+                    return;
+                }
                 SurfacedReflection.InvokePushHorseServerRpc(EnemyAI, victimId);
             }
         }
@@ -326,6 +390,17 @@
             if (EnemyAI == null || EnemyAI.isEnemyDead) return;
 
             var idx = SurfacedReflection.GetHorseLaunchForceIndex(EnemyAI);
+            // An index outside 0 to 2 cannot be cycled sensibly (the remainder keeps the sign, so
+            // -3 would become -2), so it is reported and reset to the first level.
+            if (idx < 0 || idx > 2)
+            {
+                SurfacedAdapterWarnings.Warn(
+                    "Sea Horse",
+                    "Cycle Launch Power",
+                    $"launch force index {idx} is outside 0 to 2; resetting to level 1/3");
+                SurfacedReflection.SetHorseLaunchForceIndex(EnemyAI, 0);
+                return;
+            }
             // Cycles 0 → 1 → 2 → 0. For example, an index of 2 gives (2 + 1) % 3 = 0.
             var next = (idx + 1) % 3;
             SurfacedReflection.SetHorseLaunchForceIndex(EnemyAI, next);
@@ -333,12 +408,18 @@
 
         public override string GetPrimarySkillName() => "Kick / Launch Player";
         /// <summary>
-        /// The index is shown plus one, so levels 0 to 2 read as 1/3 to 3/3. Without a bound enemy
-        /// the label falls back to plain text.
+        /// The index is shown plus one, so levels 0 to 2 read as 1/3 to 3/3. An index outside that
+        /// range reads as ?/3 instead of a misleading level. Without a bound enemy the label falls
+        /// back to plain text.
         /// </summary>
-        public override string GetSecondarySkillName() => EnemyAI == null
-            ? "Cycle Launch Power"
-            : $"Launch Power ({SurfacedReflection.GetHorseLaunchForceIndex(EnemyAI) + 1}/3)";
+        public override string GetSecondarySkillName()
+        {
+            if (EnemyAI == null) return "Cycle Launch Power";
+            var idx = SurfacedReflection.GetHorseLaunchForceIndex(EnemyAI);
+            return idx >= 0 && idx <= 2
+                ? $"Launch Power ({idx + 1}/3)"
+                : "Launch Power (?/3)";
+        }
 
         // === State ===
         float _syncTimer;
